Opening the reviews of one hero while requests for the previous hero are still running mixes the two. The late answer fills the new list with the old hero's entries, score and button text, and the new hero's first page can be fetched twice, so its reviews appear double. An answer must only affect the list it was asked for, and overlapping requests must not read each other's outcome. That also holds when the same hero is opened again. A review that the service accepts must still count for the hero challenge, even if the player has moved on.

Set_Reviews resets the list for a card and then sends BEST and LOAD at once. Nothing there deals with requests that are still running for the card shown before. Every coroutine that waits for the service carries on afterwards as if the screen had not changed, and that assumption is what I want to remove.

The state behind it is three fields on the component: mIsSendResult, mResultData and mIsRecvBest. SendWWW_CR clears the first, fills the second, and each caller looks at both after its yield. That is sound only while one request runs at a time. As soon as two overlap, the fields describe whichever of them wrote last, and mIsRecvBest cannot say whose best response has arrived.

Take a concrete case. Card A has group_id 10 and an average of 4.5, card B has group_id 20 and 3.2. A is opened, its BEST request is in flight and its LOAD coroutine is spinning on mIsRecvBest. Now Set_Reviews runs for B. It starts a second BEST, which sets mIsRecvBest to false again, and a second LOAD, which waits on the same flag as the first.

When A's best answer arrives, the present code writes 4.50 into lbPoint, puts A's entries into B's list and raises mIsRecvBest. Both waiting LOAD coroutines wake up. Each builds its address only now, from mCardInfo, so both ask for cn=20, and both use the id of A's last best review as nl. If both answers succeed, the same page of B is appended twice, behind entries that belong to A.

The cure is to give each request its own record: the type, the card, the number of the list it was made for, and the outcome. SendWWW_CR writes success and parsed data into that record, and the caller reads only its own. Set_Reviews raises the list number, so an answer can be compared with what is on screen when it arrives. In the example A's requests carry number 1 and B's carry 2. A's best answer is parsed, found to be for list 1 and dropped, and lbPoint stays empty until B's own answer writes 3.20.

I compare list numbers and not group_id. Opening the same hero a second time also empties the list, and an answer from the first opening would pass a group_id check and then add its entries next to those of the second opening. A counter raised on every Set_Reviews separates the two cases without any special handling.

Stopping all coroutines in Set_Reviews looks shorter, but I don't want it. It could cut SendWWW_CR off between Lock("REVIEW") and the matching UnLock, leaving the interface locked. It would also discard a write that the service may already have accepted. Letting old requests run to their end and ignoring what they would draw keeps every Lock paired with its UnLock.

The order of best first, then first page, still matters, because the page uses the last shown id as cursor and skips the ids in mBestId. I replace the polling flag with one coroutine that yields on the best request and then starts the page, provided the list is still the same one. For A that check fails, so no second request for cn=20 goes out. A failed best request still leads on to the first page, as it does today. A LOAD sent directly no longer waits for a best response; the more button is hidden by Set_Reviews and only a LOAD answer can bring it up, so that path does not need the wait.

The address is built from the card held in the request, so the cn that is sent and the list that the answer is checked against cannot drift apart. All five scripts start with the same ui, sid and cn parameters, so one helper composes that part and the callers append nl, the review fields or id. The resulting strings have the same parameters in the same order as now. For LOAD with cursor 75 on card 20 the address still ends in cn=20&nl=75.

Both list loops have to take their data from the request anyway, and they read the same eight fields from each entry, so I move that reading into one method. The best flag "b" stays with the best response, since the normal page never looks at it. One small difference is that the page now reads all fields before it skips a best or own review, where it used to read only id and ui first. Those entries are probably complete in the same way as the others, so this should have no visible effect.

Writing needs more care than the other calls. HeroBookReviewWriteUI sends it through WWWCallBack with the text and the star value, and that signature does not change. When the answer is for a replaced list, the score, mMyReview and the button must stay as they are, or the player's text for A would sit in B's list and be offered for editing there. The Update_HeroChallenge call is different: the review exists on the service whatever is on screen. So the display part asks for success and a current list, while the challenge asks for success alone and still runs after the display part.

Like and delete hold a HeroBookReviewItem across the yield. List items are reused between cards, so by the time a late answer arrives item.Info may describe a different review, and today a like for A would set the count and the liked state on one of B's. Both now check the list before touching the item. The price is that if the same hero is reopened while a write or delete is in flight, the new list may have been fetched before that change took effect, and it shows the older state until the next opening. I accept that over altering an unrelated entry.

The loading mark needs the same rule. A's request finishing currently hides goLoading while B's is still running. With the check, only a request for the current list switches it off; Set_Reviews already hides it and B's first request shows it again. Error notices and NetErrorMessage remain as they are for old requests too, because a failed write is worth telling the player about. Whether UnLock from an old request releases the lock taken by a newer one depends on how UIManager counts its keys, which still has to be checked. Even if it does, an early tap can no longer spoil another request's outcome.

A test should call Set_Reviews for A and then for B before A's best answer is delivered, and pin down that the score and entries come only from B, that exactly one page request carries B's group, and that no id appears twice. A second case should open the same card twice in a row. A third should let a write for A finish after B is shown and expect B's button text unchanged and the challenge updated once. The ordinary path, best followed by page with nl equal to the last best id, deserves its own case so that the new ordering is held in place.

@@ -2,8 +2,9 @@
  * Review list for one hero card group, backed by a web service. Set_Reviews resets the pooled
  * review items and starts two requests: the best reviews and then the first page of the rest.
  * Every request goes through SendWWW_CR, which locks the UI, waits up to four seconds and leaves
- * its outcome in the shared mIsSendResult and mResultData. Each caller reads these after its
- * yield. Other UIs reach this object only through the static WWWCallBack. Write, like and delete
+ * its outcome in the ReviewRequest it was given. A response is shown only while the list it was
+ * asked for is still on screen; Set_Reviews starts a new list, and answers for an older one are
+ * dropped. Other UIs reach this object only through the static WWWCallBack. Write, like and delete
  * responses update the score label and the affected item in place. HeroBookReviewItem renders one
  * entry and encodes its sort order in its GameObject name.
  */
@@ -55,11 +56,32 @@
     /// Set_Reviews.
     /// </summary>
     int mDeleteItemCount = 0;
-    bool mIsSendResult = false;
-    bool mIsRecvBest = false;
-    JSONObject mResultData = null;
+    /// <summary>
+    /// Number of the list on screen, raised by every Set_Reviews.
+    /// </summary>
+    int mListNo = 0;
     HeroBookReviewItem mLastItem = null;
     HeroBookReviewItem mMyReview = null;
+
+    /// <summary>
+    /// One request to the service: the card and the list it was made for, and the outcome that
+    /// SendWWW_CR leaves in it.
+    /// </summary>
+    class ReviewRequest
+    {
+        public readonly ReviewSendType type;
+        public readonly CardInfo card;
+        public readonly int listNo;
+        public bool isSuccess = false;
+        public JSONObject result = null;
+
+        public ReviewRequest( ReviewSendType type, CardInfo card, int listNo )
+        {
+            this.type = type;
+            this.card = card;
+            this.listNo = listNo;
+        }
+    }
 
     private void Awake()
     {
@@ -102,11 +124,10 @@
 		Utility.SetCardStar( spGrade_R, cardInfo.birth_grade, cardInfo.birth_grade, 3 );
 		spArmyType_R.spriteName = Utility.GetArmyTypeName( (ArmyType)cardInfo.army_index );
 
-        // Both coroutines start now, but the LOAD coroutine waits on mIsRecvBest. This keeps the
-        // two from sharing mResultData at the same time and lets it page after the best items and
-        // skip their ids.
-        SendWWW( ReviewSendType.BEST );
-        SendWWW( ReviewSendType.LOAD );
+        // Requests made before this point carry an older number, so their answers no longer reach
+        // the list, the score or the buttons.
+        ++mListNo;
+        StartCoroutine( SendFirstReviews_CR() );
     }
 
 	HeroBookReviewItem GetReviewItem()
@@ -151,36 +172,73 @@
         }
     }
 
+    ReviewRequest NewRequest( ReviewSendType type )
+    {
+        return new ReviewRequest( type, mCardInfo, mListNo );
+    }
+
+    bool IsCurrent( ReviewRequest req )
+    {
+        // Compared by list and not by card, because opening the same card again also starts an
+        // empty list.
+        return req.listNo == mListNo;
+    }
+
+    string MakeURL( ReviewRequest req, string script )
+    {
+        // Every script takes these three parameters first; callers append their own after them.
+        return string.Format( "{0}{1}?ui={2}&sid={3}&cn={4}", mBaseURL, script,
+                              MonoSingleton<UserInfo>.Instance.UserIndex,
+                              MonoSingleton<UserInfo>.Instance.SessionID,
+                              req.card.group_id );
+    }
+
+    S_ReviewInfo ReadReview( JSONObject jObj )
+    {
+        S_ReviewInfo s = new S_ReviewInfo();
+        s.id = jObj.GetLong( "id", true );
+        s.user_index = jObj.GetLong( "ui", true );
+        s.name = jObj.GetString( "un", true );
+        s.level = jObj.GetInt( "ul", true );
+        s.contents = WWW.UnEscapeURL( jObj.GetString( "tx", true ) );
+        s.likeCount = jObj.GetInt( "rc", true );
+        s.isliked = jObj.GetBoolean( "ar", true );
+        s.write_time = jObj.GetString( "wt", true );
+        return s;
+    }
+
+    IEnumerator SendFirstReviews_CR()
+    {
+        int listNo = mListNo;
+
+        // The first page is asked for only after the best response is handled, so that it pages
+        // after the best items and skips their ids.
+        yield return StartCoroutine( SendGetBestReview_CR() );
+
+        // A failed best request still leads on to the first page, but a replaced list does not;
+        // the new list asks for its own.
+        if( listNo == mListNo ){
+            yield return StartCoroutine( SendGetReview_CR() );
+        }
+    }
+
     IEnumerator SendGetBestReview_CR()
     {
-        // The flag is cleared so a LOAD started at the same time waits until this response is
-        // handled.
-        mIsRecvBest = false;
+        ReviewRequest req = NewRequest( ReviewSendType.BEST );
         mBestId.Clear();
-        
-        var url = string.Format( "{0}get_best_hero_review.php?ui={1}&sid={2}&cn={3}", mBaseURL,
-                                 MonoSingleton<UserInfo>.Instance.UserIndex,
-                                 MonoSingleton<UserInfo>.Instance.SessionID,
-                                 mCardInfo.group_id );
-
-        yield return StartCoroutine( SendWWW_CR( ReviewSendType.BEST, url ) );
-        if( mIsSendResult ){
-            double star = mResultData.GetDouble( "as" );
+
+        var url = MakeURL( req, "get_best_hero_review.php" );
+
+        yield return StartCoroutine( SendWWW_CR( req, url ) );
+        if( req.isSuccess && IsCurrent( req ) ){
+            double star = req.result.GetDouble( "as" );
             lbPoint.text = star.ToString( "F2" );
 
-            JSONArray jArr = mResultData.GetArray( "tl", true );
+            JSONArray jArr = req.result.GetArray( "tl", true );
             if( jArr != null ){
                 for( int i = 0; i < jArr.Length; ++i ){
                     JSONObject jObj = jArr[i].Obj;
-                    S_ReviewInfo s = new S_ReviewInfo();
-                    s.id = jObj.GetLong( "id", true );
-                    s.user_index = jObj.GetLong( "ui", true );
-                    s.name = jObj.GetString( "un", true );
-                    s.level = jObj.GetInt( "ul", true );
-                    s.contents = WWW.UnEscapeURL( jObj.GetString( "tx", true ) );
-                    s.likeCount = jObj.GetInt( "rc", true );
-                    s.isliked = jObj.GetBoolean( "ar", true );
-                    s.write_time = jObj.GetString( "wt", true );
+                    S_ReviewInfo s = ReadReview( jObj );
                     s.isBest = jObj.GetBoolean( "b", true );
 
                     // Reviews flagged best are recorded so the normal page skips them.
@@ -209,55 +267,33 @@
             MessageID mID = (mMyReview == null) ? MessageID.eHeroReview_WriteReview : MessageID.eHeroReview_MyReview;
             lbWriteButton.text = MessageManager.GetMessage( mID );
         }
-
-        // Set even when the request failed, so a waiting LOAD still runs.
-        mIsRecvBest = true;
     }
 
     IEnumerator SendGetReview_CR()
     {
-        // Waits for the best response; each later LOAD passes straight through, because
-        // mIsRecvBest stays true after the first.
-        while( !mIsRecvBest ){
-            yield return null;
-        }
+        ReviewRequest req = NewRequest( ReviewSendType.LOAD );
 
         // The id of the last shown item is sent as the paging cursor, and 0 asks for the first
         // page. For example, after items with ids 90 and 75, the next request sends nl=75.
         long lastItemID = (mLastItem == null) ? 0 : mLastItem.Info.id;
-        var url = string.Format( "{0}get_hero_review.php?ui={1}&sid={2}&cn={3}&nl={4}", mBaseURL,
-                                 MonoSingleton<UserInfo>.Instance.UserIndex,
-                                 MonoSingleton<UserInfo>.Instance.SessionID,
-                                 mCardInfo.group_id, lastItemID );
-
-        yield return StartCoroutine( SendWWW_CR( ReviewSendType.LOAD, url ) );
-        if( mIsSendResult ){
-            JSONArray jArr = mResultData.GetArray( "tl", true );
+        var url = MakeURL( req, "get_hero_review.php" ) + string.Format( "&nl={0}", lastItemID );
+
+        yield return StartCoroutine( SendWWW_CR( req, url ) );
+        if( req.isSuccess && IsCurrent( req ) ){
+            JSONArray jArr = req.result.GetArray( "tl", true );
             if( jArr != null ){
                 for( int i = 0; i < jArr.Length; ++i ){
-                    JSONObject jObj = jArr[i].Obj;
-                    long id = jObj.GetLong( "id", true );
+                    S_ReviewInfo s = ReadReview( jArr[i].Obj );
                     // Already shown as a best review.
-                    if( mBestId.Contains( id ) ){
+                    if( mBestId.Contains( s.id ) ){
                         continue;
                     }
 
-                    long ui = jObj.GetLong( "ui", true );
                     // The player's own review is left out of normal pages; it appears only through
                     // the best response or after writing.
-                    if( ui == MonoSingleton<UserInfo>.Instance.UserIndex ){
+                    if( s.user_index == MonoSingleton<UserInfo>.Instance.UserIndex ){
                         continue;
                     }
-
-                    S_ReviewInfo s = new S_ReviewInfo();
-                    s.id = id;
-                    s.user_index = ui;
-                    s.name = jObj.GetString( "un", true );
-                    s.level = jObj.GetInt( "ul", true );
-                    s.contents = WWW.UnEscapeURL( jObj.GetString( "tx", true ) );
-                    s.likeCount = jObj.GetInt( "rc", true );
-                    s.isliked = jObj.GetBoolean( "ar", true );
-                    s.write_time = jObj.GetString( "wt", true );
 
                     mLastItem = GetReviewItem();
                     mLastItem.SetItem( s );
@@ -269,7 +305,7 @@
             }
 
             // The more button stays visible until the response sets "cl" to true.
-            bool EOF = mResultData.GetBoolean( "cl", false );
+            bool EOF = req.result.GetBoolean( "cl", false );
             NGUITools.SetActive( goMore, !EOF );
 
             // Best items count too, so the empty marker shows only when nothing at all is listed.
@@ -290,27 +326,26 @@
 
     IEnumerator SendWriteReview_CR( string review, int star )
     {
+        ReviewRequest req = NewRequest( ReviewSendType.WRITE );
+
         // Only the review text is URL-escaped; it is stored unescaped below, the same way loaded
         // reviews are unescaped.
-        var url = string.Format("{0}insert_hero_review.php?ui={1}&sid={2}&cn={3}&tx={4}&star={5}&un={6}&ul={7}",
-                                 mBaseURL,
-                                 MonoSingleton<UserInfo>.Instance.UserIndex,
-                                 MonoSingleton<UserInfo>.Instance.SessionID,
-                                 mCardInfo.group_id, WWW.EscapeURL( review ), star,
+        var url = MakeURL( req, "insert_hero_review.php" )
+                + string.Format( "&tx={0}&star={1}&un={2}&ul={3}", WWW.EscapeURL( review ), star,
                                  MonoSingleton<UserInfo>.Instance.NickName,
                                  MonoSingleton<UserInfo>.Instance.Level );
 
-        yield return StartCoroutine( SendWWW_CR( ReviewSendType.WRITE, url ) );
-        if( mIsSendResult ){
-            double point = mResultData.GetDouble( "as" );
+        yield return StartCoroutine( SendWWW_CR( req, url ) );
+        if( req.isSuccess && IsCurrent( req ) ){
+            double point = req.result.GetDouble( "as" );
             lbPoint.text = point.ToString( "F2" );
 
             S_ReviewInfo s = new S_ReviewInfo();
-            s.id = mResultData.GetLong( "id", true );
+            s.id = req.result.GetLong( "id", true );
             s.user_index = MonoSingleton<UserInfo>.Instance.UserIndex;
             s.name = MonoSingleton<UserInfo>.Instance.NickName;
             s.level = MonoSingleton<UserInfo>.Instance.Level;
-            s.write_time = mResultData.GetString( "wt", true );
+            s.write_time = req.result.GetString( "wt", true );
             s.contents = review;
             s.isMe = true;
 
@@ -326,20 +361,24 @@
             scrollItemList.ResetPosition();
 
             lbWriteButton.text = MessageManager.GetMessage( MessageID.eHeroReview_MyReview );
+        }
+
+        // The service has stored the review whichever list is on screen by now, so it counts for
+        // the challenge even when the list was replaced.
+        if( req.isSuccess ){
             MonoSingleton<AchManager>.Instance.Update_HeroChallenge(true, 4, AchievementEventType.eHC_4D_WRITE_REVIEW , 1);
         }
     }
 
     IEnumerator SendRecommendReview_CR( HeroBookReviewItem item )
     {
-        var url = string.Format( "{0}recommend_hero_review.php?ui={1}&sid={2}&cn={3}&id={4}", mBaseURL,
-                                 MonoSingleton<UserInfo>.Instance.UserIndex,
-                                 MonoSingleton<UserInfo>.Instance.SessionID,
-                                 mCardInfo.group_id, item.Info.id );
-
-        yield return StartCoroutine( SendWWW_CR( ReviewSendType.LIKE, url ) );
-        if( mIsSendResult ){
-            int rc = mResultData.GetInt( "rc", true );
+        ReviewRequest req = NewRequest( ReviewSendType.LIKE );
+        var url = MakeURL( req, "recommend_hero_review.php" ) + string.Format( "&id={0}", item.Info.id );
+
+        yield return StartCoroutine( SendWWW_CR( req, url ) );
+        // In a replaced list the pooled item may already show another review.
+        if( req.isSuccess && IsCurrent( req ) ){
+            int rc = req.result.GetInt( "rc", true );
             item.Info.likeCount = rc;
             // The item's own info object is updated and re-rendered, which disables its like
             // button.
@@ -350,16 +389,15 @@
 
     IEnumerator SendDeleteReview_CR( HeroBookReviewItem item )
     {
-        var url = string.Format( "{0}delete_hero_review.php?ui={1}&sid={2}&cn={3}&id={4}", mBaseURL,
-                                 MonoSingleton<UserInfo>.Instance.UserIndex,
-                                 MonoSingleton<UserInfo>.Instance.SessionID,
-                                 mCardInfo.group_id, item.Info.id );
-
-        yield return StartCoroutine( SendWWW_CR( ReviewSendType.DELETE, url ) );
-        if( mIsSendResult ){
-            bool result = mResultData.GetBoolean( "dr", true );
+        ReviewRequest req = NewRequest( ReviewSendType.DELETE );
+        var url = MakeURL( req, "delete_hero_review.php" ) + string.Format( "&id={0}", item.Info.id );
+
+        yield return StartCoroutine( SendWWW_CR( req, url ) );
+        // As with a like, the item may belong to another review once the list is replaced.
+        if( req.isSuccess && IsCurrent( req ) ){
+            bool result = req.result.GetBoolean( "dr", true );
             if( result ){
-                double point = mResultData.GetDouble( "as" );
+                double point = req.result.GetDouble( "as" );
                 lbPoint.text = point.ToString( "F2" );
 
                 // The deleted item is hidden but stays counted in mEndOfItem, so visible items are
@@ -383,16 +421,15 @@
         }
     }
 
-    IEnumerator SendWWW_CR( ReviewSendType type, string url )
-    {
-        // Cleared at the start so a timeout, network error, parse failure or error code all leave
-        // it false for the caller.
-        mIsSendResult = false;
+    IEnumerator SendWWW_CR( ReviewRequest req, string url )
+    {
+        // req.isSuccess starts out false, so a timeout, network error, parse failure or error code
+        // all leave it false for the caller.
         MonoSingleton<UIManager>.Instance.Lock("REVIEW", false, 1.0f);
 
         NGUITools.SetActive( goLoading, true );
 
-        PacketType pt = RT2PT( type, true );
+        PacketType pt = RT2PT( req.type, true );
         // Only the part of the URL before '?' is logged for the request; the query string is not
         // included.
         LogManager.Log( LogType.Log, "[Send] {0} : {1} | ({3})\n{2}", (int)pt, pt, url.Split( '?' )[0], TimeManager.RealTimeSinceStartUp );
@@ -410,7 +447,11 @@
             }
 
             MonoSingleton<UIManager>.Instance.UnLock( "REVIEW" );
-            NGUITools.SetActive( goLoading, false );
+            // A request for a replaced list leaves the loading mark alone, because by then it
+            // belongs to the requests of the new list.
+            if( IsCurrent( req ) ){
+                NGUITools.SetActive( goLoading, false );
+            }
 
             // Timeout is checked first, because breaking out at 4 seconds leaves the request
             // unfinished with no error.
@@ -423,21 +464,21 @@
                 MonoSingleton<UIManager>.Instance.ShowNotice( MessageID.eHeroReview_WWWError, 2.0f );
             }
             else {
-                pt = RT2PT( type, false );
+                pt = RT2PT( req.type, false );
                 LogManager.Log( LogType.Log, "[Recv] {0} : {1} | ({3})\n{2}", (int)pt, pt, w.text, TimeManager.RealTimeSinceStartUp );
 
-				mResultData = JSONObject.Parse( w.text.Trim() );
-                // An unparsable response ends here with mIsSendResult still false and no notice
+				req.result = JSONObject.Parse( w.text.Trim() );
+                // An unparsable response ends here with req.isSuccess still false and no notice
                 // shown.
-                if( mResultData == null ){ yield break; }
-				Int32 ErrorCode = mResultData.GetInt( "error", true );
+                if( req.result == null ){ yield break; }
+				Int32 ErrorCode = req.result.GetInt( "error", true );
 				if (ErrorCode != 0) {
 					// Server error codes are reported under the response packet type.
 					NetErrorMessage.Error(pt, ErrorCode);
                     yield break;
 				}
 
-                mIsSendResult = true;
+                req.isSuccess = true;
             }
         }
     }
